The pacing of a three card combo round is fixed in code. Once the container and cards light up, play moves straight on, so a player has little time to see why the bet won or lost. The pause after losing chips are taken cannot be tuned either. Designers should be able to set both from the Inspector, with separate reading time for wins and losses. Default pacing must stay as it is today.

PreResolve calls Glow on the bet container, passes the cards to EnableGlows and then ends with yield break. Nothing in it takes any time, so a caller that waits for it gets control back as soon as the lights are on. In Resolve, the losing branch calls LoseChips and then waits for a literal one second. Neither moment can be adjusted without changing code, and the first is not a pause at all. This matters here because the combo is explained only by the container glow and the lit cards: the comment on PreResolve says no cards are lifted and no seat state is set.

I want the reading time to sit at the end of PreResolve, after both glows are on. Putting it at the start of Resolve would also delay the chips, but it would mix showing the result with paying it, and PreResolve is already the step that shows it. Two hold values make sense because PreResolve already receives isWin: a winning combination deserves a longer look than a loss, and a table with many losing seats should not be slowed by the time given to wins. The loss pause becomes a third value used in place of the literal.

All three are private serialized floats, so nothing public changes and the method signatures stay put. The holds default to 0 and the loss pause to 1, which existing scenes and prefabs pick up from the initializers because they have no saved value for them yet. I give the names a combo prefix because Unity objects when a base class serializes a field of the same name; whether the base has anything similar still has to be checked, but the prefix makes a clash unlikely. Min(0f) keeps negative values out in the Inspector.

The zero case needs care. WaitForSeconds with 0 still gives up a frame, so an unconditional wait in PreResolve would alter today's timing slightly. I therefore wait only when the chosen hold is above zero; otherwise the coroutine finishes on its first step, just as it does with yield break. The loss pause always yielded, so it stays unconditional, and setting it to 0 simply means resuming about a frame later. The hold only helps if the caller waits for PreResolve before going on to Resolve, which is probably the case given that it returns an IEnumerator, but I should confirm it.

For a winning seat today, PreResolve lights everything and completes at once; with a win hold of 1.5 it lights everything and completes about 1.5 seconds later, while a losing seat with its hold left at 0 still completes at once. A loss in Resolve waits 1 second now and by default afterwards, and 0.4 seconds if the pause is set to 0.4. A test should pin down that, with default values, the PreResolve enumerator returns false on its first MoveNext for both outcomes, and that a positive win hold yields once for a win and not for a loss.

@@ -28,6 +28,27 @@
         private bool areArrowsHidden;
 
         /// <summary>
+        /// Seconds the glows of a winning bet are shown before PreResolve finishes. Zero adds no
+        /// wait.
+        /// </summary>
+        [Header("Resolution pacing")]
+        [SerializeField, Min(0f)]
+        private float comboWinGlowHold = 0f;
+
+        /// <summary>
+        /// Seconds the glows of a losing bet are shown before PreResolve finishes. Zero adds no
+        /// wait.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float comboLossGlowHold = 0f;
+
+        /// <summary>
+        /// Seconds Resolve waits after the chips of a losing bet start to leave.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float comboLossPause = 1f;
+
+        /// <summary>
         /// A permutation of 0–7, so each index maps to a distinct index; for example 0 gives 4 and
         /// 7 gives 0.
         /// </summary>
@@ -55,19 +76,25 @@
             else
             {
                 GetBetContainer(indexToResolve).LoseChips(bettingUIUpdater.dealerChipsPos);
-                yield return new WaitForSeconds(1f);
+                yield return new WaitForSeconds(comboLossPause);
             }
         }
 
         /// <summary>
         /// No seat win or loss state is set and no cards are lifted; cardsAndGlows is used
-        /// directly.
+        /// directly. Once the glows are on, they are held for the time set for the outcome.
         /// </summary>
         public override IEnumerator PreResolve(int seatToResolve, decimal totalWin, bool isWin = true, List<CardAndGlow> cardsAndGlows = null)
         {
             GetBetContainer(seatToResolve).Glow(isWin);
             EnableGlows(cardsAndGlows);
-            yield break;
+
+            // WaitForSeconds(0) would still cost a frame, so a zero hold skips the wait.
+            float glowHold = isWin ? comboWinGlowHold : comboLossGlowHold;
+            if (glowHold > 0f)
+            {
+                yield return new WaitForSeconds(glowHold);
+            }
         }
 
         public override void InitBeforeResolving()
